When the command line throws during a test run, the failure surfaces as a generic wrapper exception from the waiting task. The real exception type and its stack through the updater stay buried. Tests should report the command line's own exception as it was thrown, so failures are readable.

`Dock.Cli` runs `Rtd2188CliUpdate` on a pool thread with `Task.Run`, waits up to a minute with `run.Wait`, and then reads `run.Result`. If the update code throws, the task is faulted. `Task.Wait(TimeSpan)` then throws an `AggregateException` instead of returning. The test fails with "One or more errors occurred", and the top stack trace ends in the task's wait. The exception that matters, say an `IOException` from the stub flash file or an `IndexOutOfRangeException` in the image handling, shows up only as an inner exception. Its frames through the updater are not what xUnit puts first. For a helper whose job is to stand in for `Program.Main`, that is the wrong failure to show.

The fix is to catch the `AggregateException` around the wait and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. I prefer this to a plain `throw e.InnerException`, which would reset the trace. I also prefer it to `run.GetAwaiter().GetResult()`, which unwraps but cannot wait with a timeout. The hang check stays as it is. The wait's result goes into a local, and `Assert.True` with "the command line hangs" still fails the test when the run has not ended in a minute. After a successful wait, `run.Result` cannot throw, because a faulted task would already have thrown in `Wait`. The `throw;` after `Throw()` is only there so the compiler sees that `ended` is always assigned.

A `Task.Run` with a single delegate faults with exactly one inner exception, so `InnerException` is the exception the update code threw. Cancellation cannot happen here, because no token is passed. The `finally` still restores `Console.Out` and fills `output` on every path, including the rethrow. This needs `using System.Runtime.ExceptionServices;`. The doc comment should say that the run's own exception reaches the test.

Take a command line that throws `new IOException("locked")`. Today the test fails with `System.AggregateException: One or more errors occurred. (locked)`, and the trace sits at `Task.Wait`. With the new lines it fails with `System.IO.IOException: locked`, and the trace runs through `Rtd2188CliUpdate`. A run that returns 11 still gives back 11 with its printed output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Runs the command line as Program.Main does and returns its exit code and what it printed.
-        /// A run that has not ended within a minute fails the test.
+        /// A run that has not ended within a minute fails the test, and an exception the run throws
+        /// reaches the test as it was thrown.
         /// </summary>
         public static int Cli(out string output, params string[] args)
         {
@@ -88,7 +90,18 @@
             try
             {
                 var run = Task.Run(() => new RTD2188_CLI().Rtd2188CliUpdate(args));
-                Assert.True(run.Wait(TimeSpan.FromMinutes(1)), "the command line hangs");
+                bool ended;
+                try
+                {
+                    ended = run.Wait(TimeSpan.FromMinutes(1));
+                }
+                catch (AggregateException e)
+                {
+                    // The command line threw: report its own exception, not the task's wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                Assert.True(ended, "the command line hangs");
                 return run.Result;
             }
             finally
